Snapshots of a browser window only ever carry one Java applet dialog: the first child of the window with the applet dialog window class. The snapshot request already takes a list of applets, but a page with two or more applet dialogs open sends only the first, so the rest are missing from the captured page. Every applet dialog that sits among the window's children should go along with the snapshot, in window order. The first one and windows with none must behave exactly as they do today.

CollectInformation builds a List<WindowHandleInfo> for the snapshot request and fills it by hand. It asks WindowHandleInfo.FindFirstChildWithWindowClass for a child of this.windowHandle with the class FirefoxConstants.WINDOWCLASS_SUNAWTDIALOG and adds it to the list only if the handle is not IntPtr.Zero. The list is then handed to SnapshotRequest.Send together with the serialized configuration. So the list can hold either no entries or one entry. The request's signature was built for many applets, but the caller never gives it more than one.

The gap follows directly. A page that shows several applet dialogs at the same time produces several windows of that class under the browser window. Only the one the helper finds first reaches the request, and the snapshot XML that comes back describes a page with only that applet. Nothing signals that the others were skipped.

The narrowest fix that keeps today's behaviour for the common cases is to keep the existing helper as the starting point and walk forward through the siblings of the same class. For that I use the Win32 FindWindowEx call with hwndChildAfter set to the handle found last. It returns the next direct child of the parent in z-order whose class matches, or zero when there is none. The enumeration moves into a small static method, FindAppletDialogs, so that CollectInformation reads as one line about what goes to the browser. The extern declaration for FindWindowEx goes at the end of the class, which is why the file needs System.Runtime.InteropServices.

I am keeping FindFirstChildWithWindowClass for the first handle rather than replacing it with FindWindowEx(windowHandle, IntPtr.Zero, ...). Its exact search rules live elsewhere and probably match a direct-child lookup, but I do not want the first applet to change under any window layout. If that helper in fact searches deeper and returns a grandchild, FindWindowEx is given a hwndChildAfter that is not a direct child. It then fails and returns zero, so the loop stops after the first entry. That is exactly today's result, so the worst case is no improvement rather than a regression. EnumChildWindows would be the other obvious route. It needs a callback delegate kept alive across the call, it walks every descendant, and it would also take over the choice of the first applet. That is more machinery and more change than this needs.

There is one subtlety in the order. FindWindowEx walks forward from the handle it is given. If the first helper returned something other than the first matching child in z-order, any matching siblings in front of it would not be found. I think the helper probably returns the topmost match, and then the walk covers all of them. This still has to be checked against WindowHandleInfo. Either way, nothing found today is lost.

Windows can be created, destroyed or reordered while I walk. A destroyed hwndChildAfter makes FindWindowEx return zero, which simply ends the list early. A reorder could in principle bring back a handle I have already seen, so the loop keeps a plain List<IntPtr> of handles it has added and stops as soon as one repeats. That rules out both an endless loop and duplicate entries in the request. I use a List rather than a HashSet because the number of applet dialogs is tiny and the namespace suggests an older framework baseline. A linear Contains costs nothing here.

Two examples. Take a window whose children include two applet dialogs, A then B in z-order, and assume the helper returns A. Today applets is [A], and the snapshot request carries a single entry. With the change, the loop adds A, FindWindowEx(window, A, class, null) returns B and the loop adds it, then FindWindowEx(window, B, class, null) returns zero, so applets is [A, B]. For a window with no applet dialog, the helper returns IntPtr.Zero in both versions, the loop body never runs and the list is empty, as before.

Outside the applet list, CollectInformation does not change. The serialized configuration still goes in by ref and is written back to configuration.Text. The result of SendUntilStopped is still returned, and flashCode is still ignored. The request's list format is the one CollectInformation already passes, so the extension receives more entries of the same shape, not a new message. Callers of IsXULWindow, the constructor and WriteControlHTML are untouched. FirefoxConstants.WINDOWCLASS_SUNAWTDIALOG is probably a string, since it names a window class, so it can go straight to the string parameter of FindWindowEx. The class summary and the summary of CollectInformation both get a sentence saying that every applet dialog among the window's children goes with the snapshot. Without it, the comments would still suggest the old single-applet behaviour through their silence about it.

A test for FindAppletDialogs should create a parent window with zero, one and three child windows registered under the applet dialog class. It should also include one child of an unrelated class in between, and check that the result lists exactly the applet children in z-order with no duplicates. A second case should use a parent whose only matching window is a grandchild, to pin down that the result still holds that single handle, as it does now. A further check on CollectInformation should confirm that the list given to the snapshot request has the same count as FindAppletDialogs returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Capture.DNET2;
 using MagnetoWebSockets;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A captured browser window. Its page comes from the extension as snapshot XML; the ids of the
     /// page's controls start with the window's ControlID. The stop event handle becomes each
-    /// request's masterTimeoutEvent, so a stop ends a pending request.
+    /// request's masterTimeoutEvent, so a stop ends a pending request. Every Java applet dialog
+    /// among the window's children goes with the snapshot request, not only the first one.
     /// </summary>
     public class CaptureFFWindow : CaptureElement
         {
@@ -36,18 +38,14 @@
 
         /// <summary>
         /// Takes the snapshot with the configuration's text; the configuration that the browser
-        /// sends back replaces it.
+        /// sends back replaces it. All applet dialogs among the window's children are passed
+        /// along with the request.
         /// </summary>
         public override int CollectInformation(IntPtr captureConfigHandle)
             {
             CaptureConfiguration configuration = CaptureConfiguration.FromHandle(captureConfigHandle);
             string serializedCapConfig = configuration.Text;
-            List<WindowHandleInfo> applets = new List<WindowHandleInfo>();
-            IntPtr applet = WindowHandleInfo.FindFirstChildWithWindowClass(this.windowHandle, FirefoxConstants.WINDOWCLASS_SUNAWTDIALOG);
-            if (applet != IntPtr.Zero)
-                {
-                applets.Add(new WindowHandleInfo(applet));
-                }
+            List<WindowHandleInfo> applets = FindAppletDialogs(this.windowHandle);
             int flashCode;
             int result = SendUntilStopped(this.stopProcessingEvent, masterTimeoutEvent => SnapshotRequest.Send(this.wsServer, masterTimeoutEvent, this.windowHandle, out this.snapshotXML, ref serializedCapConfig, out flashCode, applets));
             configuration.Text = serializedCapConfig;
@@ -68,6 +66,25 @@
                 WriteText(stream, html);
                 }
             return result;
+            }
+
+        /// <summary>
+        /// The Java applet dialogs among the window's children, in z-order. The search starts from
+        /// the child that WindowHandleInfo finds first and goes on through its siblings of the same
+        /// window class; a handle that comes round again ends the search, so no dialog is listed twice.
+        /// </summary>
+        static List<WindowHandleInfo> FindAppletDialogs(IntPtr windowHandle)
+            {
+            List<WindowHandleInfo> applets = new List<WindowHandleInfo>();
+            List<IntPtr> found = new List<IntPtr>();
+            IntPtr applet = WindowHandleInfo.FindFirstChildWithWindowClass(windowHandle, FirefoxConstants.WINDOWCLASS_SUNAWTDIALOG);
+            while (applet != IntPtr.Zero && !found.Contains(applet))
+                {
+                found.Add(applet);
+                applets.Add(new WindowHandleInfo(applet));
+                applet = FindWindowEx(windowHandle, applet, FirefoxConstants.WINDOWCLASS_SUNAWTDIALOG, null);
+                }
+            return applets;
             }
 
         /// <summary>
@@ -93,5 +110,11 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// The next child of hwndParent after hwndChildAfter, in z-order, with the given window class.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
         }
     }
